On import, asking for an AEC style with forceNew is meant to give that one object a style of its own. Today the forced style also takes the place of the one already shared for the same key or IFC type. Every object imported afterwards then gets the special style, and a failed forced creation loses the shared style altogether.

A forced style should go to its caller only. Later ordinary requests, and FindInCache, should answer as if the forced request had never been made, even when it came first. Requests without forceNew must behave as they do now.

OpStyleController shares AEC styles on import through two dictionaries: m_acadStylesByKey for callers with a style key, and m_acadStylesByLine for callers with an IFC type. Both GetAcadStyle overloads take forceNew, and both honour it on the way in: a forced call skips the stored entry and skips validateStyle, so the adapter makes a fresh style.

The trouble is on the way out. Each overload ends with an assignment into its dictionary, and nothing there asks whether the call was forced. The flag therefore means "do not read the shared style" but not "do not overwrite it". A caller that wants an exception for one object silently changes the rule for all objects that follow.

Take an IFC type at line 120 whose shared style is A. A forced call makes B, and under the present lines m_acadStylesByLine[120] becomes B. The next ordinary call finds B valid and returns it, and FindInCache hands out B too. Objects of the same type end up with A or B depending only on whether they come before or after the forced one. With the new lines the forced call returns B and leaves the dictionary alone, so the next ordinary call and FindInCache both still give A.

The failing case is worse. If the adapter cannot make a style and the forced call ends with ObjectId.Null, that null id is written over A. The next ordinary call sees an invalid id, goes to validateStyle, and may well have a second style made although A is still in the drawing. The key overload has the same flaw: with a key K holding A, a forced call leaves B or ObjectId.Null under K. With the forced path kept away from the dictionaries, a failed attempt costs nobody but its own caller.

I could put a condition around each of the two assignments. That would work, but forceNew would then be tested at the lookup, at the validation and again at the store, and forgetting one of those is exactly how this went wrong. A forced request needs none of the three steps, so I prefer to answer it at the top of each overload with CreateAcadStyle(adapter) and let the rest of the method deal with sharing only. In the overload by IFC type this joins the existing branch for a null fwStyle, which already creates a style without storing it.

Once the flag is out of the way, the two overloads share the same middle part: try validateStyle when there is an IFC type, and fall back to CreateAcadStyle when the result is not valid. I put that into one private helper, MakeSharedAcadStyle, so the two routes cannot drift apart again. It accepts a null type, because a key may not be an OpKeyStyleImport or may carry no FwStyle, and today both cases go straight to creation. That stays so.

I do not want the forced style kept in a separate place where FindInCache could still reach it. FindInCache has no way to tell its caller that the id was made for one particular object, so returning it would bring the same leak back by another door. Its comment now speaks of styles already made, which would be too broad, so I narrow it to shared styles. The comments on both overloads and on the class say the same.

One consequence deserves attention: a forced call that comes first. Today B is stored, and a following ordinary call returns it directly. Afterwards nothing is stored, so the ordinary call goes through validateStyle. That may still pick B if the adapter considers it a similar style of the drawing, and otherwise a shared style is made. FindInCache gives ObjectId.Null until then. I think this is the right reading of sharing, since order should not decide which style is the common one. A small side effect is that a forced call by key no longer uses the key at all, so a null key does not fail there any more.

The import callers I know of, for walls, slabs, curtain walls and doors, leave forceNew at its default, so they take the same steps as before: stored id, then validateStyle, then creation, then storing. The folding doors do pass the flag, but for an IFC type on export, which these overloads do not touch. Whether some other import code passes true and then relies on FindInCache to get the forced style back still has to be checked.

A test needs a fake adapter that counts its calls and can be told to return ObjectId.Null. For each overload it should pin down that an ordinary, a forced and another ordinary request give A, B and A; that a forced failure leaves A in place; and that a forced request never calls validateStyle. For the IFC type it should also check that FindInCache gives A after a forced request, and ObjectId.Null when only a forced one has been made. A last case should confirm that two ordinary requests create a single style.

@@ -11,6 +11,7 @@
     /// Shares the styles between the objects of one export or import: on export the IFC type made of an
     /// AEC style (by style key), on import the AEC style made of an IFC type (by style key or IFC line).
     /// Named controllers keep apart the variants of one style, e.g. the doors swinging to the left or right.
+    /// An AEC style forced new on import belongs to its caller alone: it neither joins nor replaces the shared ones.
     /// </summary>
     public class OpStyleController : ICleanable, IInitializable, IRegistable
     {
@@ -73,57 +74,54 @@
         #region Import
         /// <summary>
         /// AEC style of the key: the first time, a similar style of the drawing for the key's IFC type
-        /// (whose name the adapter makes unique), else one made by the adapter; made each time when forced
+        /// (whose name the adapter makes unique), else one made by the adapter. When forced, a style made
+        /// by the adapter for this call alone: the shared style of the key is neither used nor replaced
         /// </summary>
         public ObjectId GetAcadStyle(object styleKey, IStyleFactoryAdapter adapter, bool forceNew = false)
         {
+            if (forceNew)
+            {
+                return CreateAcadStyle(adapter);
+            }
+
             ObjectId styleId;
-            if (!forceNew && m_acadStylesByKey.TryGetValue(styleKey, out styleId) && OpUtils.IsValidObjectId(styleId))
+            if (m_acadStylesByKey.TryGetValue(styleKey, out styleId) && OpUtils.IsValidObjectId(styleId))
             {
                 return styleId;
             }
 
             OpKeyStyleImport importKey = styleKey as OpKeyStyleImport;
-            styleId = forceNew || importKey == null || importKey.FwStyle == null ? ObjectId.Null : adapter.validateStyle(importKey.FwStyle);
-            if (!OpUtils.IsValidObjectId(styleId))
-            {
-                styleId = CreateAcadStyle(adapter);
-            }
+            styleId = MakeSharedAcadStyle(importKey != null ? importKey.FwStyle : null, adapter);
             m_acadStylesByKey[styleKey] = styleId;
             return styleId;
         }
 
         /// <summary>
-        /// AEC style of an IFC type: a similar style of the drawing, else one made by the adapter
+        /// AEC style of an IFC type: the shared one, which is at first a similar style of the drawing, else
+        /// one made by the adapter. When forced, or without an IFC type, a style made by the adapter for
+        /// this call alone: the shared style of the type is neither used nor replaced
         /// </summary>
         public ObjectId GetAcadStyle(FwStyleBase fwStyle, IStyleFactoryAdapter adapter, bool forceNew = false)
         {
-            if (fwStyle == null)
+            if (forceNew || fwStyle == null)
             {
                 return CreateAcadStyle(adapter);
             }
 
-            ObjectId styleId = forceNew ? ObjectId.Null : FindInCache(fwStyle);
+            ObjectId styleId = FindInCache(fwStyle);
             if (OpUtils.IsValidObjectId(styleId))
             {
                 return styleId;
             }
 
-            if (!forceNew)
-            {
-                styleId = adapter.validateStyle(fwStyle);
-            }
-            if (!OpUtils.IsValidObjectId(styleId))
-            {
-                styleId = CreateAcadStyle(adapter);
-            }
-
+            styleId = MakeSharedAcadStyle(fwStyle, adapter);
             m_acadStylesByLine[fwStyle.GetOdIfcLineNumber()] = styleId;
             return styleId;
         }
 
         /// <summary>
-        /// AEC style already made of an IFC type, ObjectId.Null for none
+        /// AEC style already shared for an IFC type, ObjectId.Null for none;
+        /// a style forced new is not found here
         /// </summary>
         public ObjectId FindInCache(FwStyleBase fwStyle)
         {
@@ -133,6 +131,20 @@
                 return styleId;
             }
             return ObjectId.Null;
+        }
+
+        /// <summary>
+        /// AEC style to be shared: a similar style of the drawing for the IFC type, if there is a type,
+        /// else one made by the adapter
+        /// </summary>
+        private static ObjectId MakeSharedAcadStyle(FwStyleBase fwStyle, IStyleFactoryAdapter adapter)
+        {
+            ObjectId styleId = fwStyle == null ? ObjectId.Null : adapter.validateStyle(fwStyle);
+            if (!OpUtils.IsValidObjectId(styleId))
+            {
+                styleId = CreateAcadStyle(adapter);
+            }
+            return styleId;
         }
 
         private static ObjectId CreateAcadStyle(IStyleFactoryAdapter adapter)
